A mistake in the gameplay config only comes to light when loading reaches it, after earlier parts have already been loaded and instantiated, and only the first mistake is reported. The messages for bad display and sounds elements point at the game element instead. A config or layout file that opens with an XML declaration or a comment also fails, although it is well formed.

Check the config before anything loads and report every missing, duplicated or incomplete required element together, each by name. Accept such leading nodes in both files. Valid configs, and a layouts element without its attributes, must behave as they do today.

LoadConfig mixes two jobs today. It builds the game, display and sounds parts one after the other, and it checks each config element just before using it. The check for the display element therefore runs only after the game prefab has been fetched, instantiated, parented under this state's transform and given its own config. The check for sounds runs after both. A fault in a later element is a fault in text that is fully parsed at the top of the method, so there is no need to discover it that late.

The second half of the problem is the reporting. Each check throws by itself, so whoever writes the config learns of one mistake per run. The three messages about missing attributes also all end in gameElement.ToString(), even in the display and sounds branches. That names the wrong element. It is not useful for the game element either, because XmlElement does not override ToString, so the text that follows "in XML:" is just the type name System.Xml.XmlElement.

Take a config whose game element is fine, whose display element has a bundle but no asset, and which has no sounds element at all. Under the present code the game prefab is loaded and instantiated, its LoadConfig coroutine runs, and then an XmlException says that the attributes "bundle" and "asset" are expected, followed by System.Xml.XmlElement. Nothing mentions sounds. Once the asset attribute is filled in, the next run loads the game and display parts before it complains that it is unable to find the sounds node.

With the new code the same config fails before the first asset request. The single XmlException opens with the config's name and then has two lines: The "display" element has no "asset" attribute, and Expected exactly one "sounds" element, found 0. No prefab has been instantiated at that point, so no half-built game is left under the state, and both mistakes can be mended in one go.

I put the check in ValidateConfig, called straight after ConfigXml is set. It asks CheckElement about game, display, sounds and layouts in the order in which they are loaded, collects the faults in a list and throws only at the end. It keeps XmlException as the type, since that is what the present checks throw, so anything that tells failures apart by type still sees the same one. Only the wording and the timing differ.

The obvious smaller remedy is to swap gameElement for displayElement and soundsElement in the two wrong messages and leave the checks in place. That mends the misleading text but keeps the late discovery and the one-fault-at-a-time reporting, which cost more. Keeping the inline checks next to an upfront one is no better: the same rule would stand in two places and the second copy could never fire. So the inline checks go, and each step takes its element directly, relying on the validation having passed.

With the checks gone, the if and else around each step have nothing left to decide, so the game, display and sounds steps become straight sequences. The three steps and the layout index also build their load event from the same two attributes, so I move that into CreateLoadEvent. The order inside each step stays as it is: load, instantiate, fetch the component, parent, then run the part's own coroutine. The display object is still placed at 0, 0 and AssetPath is still handed over before the display controller reads its config.

Because the steps now share one scope, a separate obj declaration per step would clash. I declare it once in the game step and assign it again for display and sounds. Nothing reads the earlier value after it has been replaced, since GameController and DisplayController hold the components that matter. The display step also passes displayElement where it used to pass displayNodes[0], which the present comment already describes as the same node.

The layouts element needs care. It must occur exactly once, and that count moves into the upfront check with the others. Its attributes are different: today, if either is missing, the whole layout block is skipped and loading still completes, and the comment there says so on purpose. A config may rely on that, so I do not turn it into an error. CheckElement therefore takes a flag for whether the attributes are needed, layouts passes false, and the if in LoadConfig stays.

The exactly-one rule itself does not change. GetElementsByTagName searches all descendants, so a nested second game element still counts as a duplicate, and the new message gives the number found, for example found 2. When the count is wrong, CheckElement stops there and says nothing about attributes, because with two candidates it is unclear which one is meant. An attribute that is present but empty still passes, exactly as HasAttribute lets it pass now. What an empty bundle name means is the asset loader's business, so I leave that alone.

The root lookup belongs to the same work, because the validation needs a root to search. Today it is doc.FirstChild cast to XmlElement. For a text that starts with an XML declaration such as version 1.0, the first child is the declaration node, the cast gives null, and the GetElementsByTagName call on it throws a NullReferenceException that says nothing about the config. DocumentElement returns the root element whatever comes before it, and for a file that starts with its root it returns the very same node.

The supported layout document is read with the same cast, and there the null goes into Layout.Load. It would be odd to accept a declaration in the config and not in the layout file that the config leads to, so I use DocumentElement there as well. The layout index goes through ElreviaLayoutManager, which parses it by its own rules. I leave that out of this work, as it probably has its own handling that would have to be checked separately.

Several comments need mending along with the code. The file header and the summary of LoadConfig should say that the config is checked before the chain starts, the remark about the first node no longer holds, and the note on the two attributes should say for which elements they are enforced. The main menu clears the stack to GameplayState by name, and a test expects to find that name as the current state; neither is touched. With a valid config that path should look as it does now.

A test should pin down four things. A config with faults in display and sounds gives one XmlException that names both, and the asset loader receives no request. A config with two game elements is refused with the count in the message. A layouts element without attributes still lets loading finish. A config with a declaration or a comment in front loads the same parts in the same order as one without. A valid config deserves a run too, with the load requests compared in sequence: game, display, sounds, any plugins, then the layout index and the chosen layout.

@@ -1,9 +1,10 @@
 /*
  * Runs the gameplay screen as a game state. It builds every gameplay part from an XML config, then
  * starts, pauses, resumes and ends the game as the state machine enters, covers, uncovers and
- * leaves it. OnLoad registers the follow-up sub-states and then runs LoadConfig. LoadConfig loads
- * the game controller, display controller, sound manager, optional plugins and a screen-sized
- * layout in that order, each as a coroutine on the shared asset loader. IsLoading stays true until
+ * leaves it. OnLoad registers the follow-up sub-states and then runs LoadConfig. LoadConfig checks
+ * the config for faults first. It then loads the game controller, display controller, sound
+ * manager, optional plugins and a screen-sized layout in that order, each as a coroutine on the
+ * shared asset loader. IsLoading stays true until
  * that chain finishes, and it decides what the back button does. Ad event handlers stay attached
  * only while this state is on top, and the end of a game either plays a video ad or moves to the
  * summary state.
@@ -29,7 +30,8 @@
         protected static readonly string XML_NODE_LAYOUTS = "layouts";
         /// <summary>
         /// Each required element except plugins names what to load by these two attributes: the
-        /// bundle to load from and the asset inside it.
+        /// bundle to load from and the asset inside it. ValidateConfig insists on both for game,
+        /// display and sounds; a layouts element without them loads no layout.
         /// </summary>
         protected static readonly string XML_ATTRIBUTE_BUNDLE = "bundle";
         protected static readonly string XML_ATTRIBUTE_ASSET = "asset";
@@ -148,8 +150,9 @@
 	/// <summary>
 	/// Coroutine that builds the gameplay parts in a fixed order, each step waiting on the asset
 	/// loader before the next starts. Later steps rely on earlier ones: the layout step hands
-	/// sprite managers to the display controller and plugins loaded before it. A missing or
-	/// duplicated required element throws XmlException and ends the chain.
+	/// sprite managers to the display controller and plugins loaded before it. The config is
+	/// validated up front, so a missing, duplicated or incomplete required element throws
+	/// XmlException before anything is loaded.
 	/// </summary>
 	private IEnumerator LoadConfig() {
                 AssetLoader loader = SingletonMonoBehaviour<AssetLoader>.Instance;
@@ -158,95 +161,61 @@
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(configXmlAsset.text);
 		
-		// The root element must be the document's first node. A leading declaration or comment
-		// would make this cast null.
-		XmlElement rootXmlElement = doc.FirstChild as XmlElement;
+		// DocumentElement is the root even when a declaration or comment comes before it.
+		XmlElement rootXmlElement = doc.DocumentElement;
 		ConfigXml = rootXmlElement;
+		ValidateConfig(rootXmlElement);
 		
 		//
 		// Load the Game Controller
 		//
 		Debug.Log("Loading Game Core");
-		// GetElementsByTagName searches every descendant, so a second game element nested anywhere
-		// also fails the exactly-one check.
-		XmlNodeList gameNodes = rootXmlElement.GetElementsByTagName(XML_NODE_GAME);
-		if (gameNodes.Count != 1) {
-			throw new XmlException("Unable to find the \"game\" node in the config.xml");
-		}
-		XmlElement gameElement = gameNodes[0] as XmlElement;
-		if (gameElement.HasAttribute(XML_ATTRIBUTE_BUNDLE) && gameElement.HasAttribute(XML_ATTRIBUTE_ASSET)) {
-			string bundle = gameElement.GetAttribute(XML_ATTRIBUTE_BUNDLE);
-			string asset = gameElement.GetAttribute(XML_ATTRIBUTE_ASSET);
-			evt = new AssetLoadEvent(AssetLoadEventTypes.LOAD, bundle, asset);
-			// Waits until the loader has filled evt.Asset. The prefab is then instantiated and
-			// parented under this state's transform.
-			yield return loader.StartCoroutine(loader.DoLoadAsset(evt));
-			
-			GameObject obj = Instantiate(evt.Asset) as GameObject;
-			GameController = obj.GetComponent(typeof(IGameController)) as IGameController;
-			obj.transform.parent = Transform;
-			// The controller reads its own settings from the same game element.
-			yield return loader.StartCoroutine(GameController.LoadConfig(gameElement));
-		}
-		else {
-			throw new XmlException("Expected attributes \"" + XML_ATTRIBUTE_BUNDLE + "\" and \"" + XML_ATTRIBUTE_ASSET + "\" in XML:\n" + gameElement.ToString());
-		}
+		// ValidateConfig has made sure that the game, display and sounds elements each occur once
+		// and carry both attributes.
+		XmlElement gameElement = rootXmlElement.GetElementsByTagName(XML_NODE_GAME)[0] as XmlElement;
+		evt = CreateLoadEvent(gameElement);
+		// Waits until the loader has filled evt.Asset. The prefab is then instantiated and
+		// parented under this state's transform.
+		yield return loader.StartCoroutine(loader.DoLoadAsset(evt));
+
+		GameObject obj = Instantiate(evt.Asset) as GameObject;
+		GameController = obj.GetComponent(typeof(IGameController)) as IGameController;
+		obj.transform.parent = Transform;
+		// The controller reads its own settings from the same game element.
+		yield return loader.StartCoroutine(GameController.LoadConfig(gameElement));
 
 		//
 		// Load the Display Controller
 		//
 		Debug.Log("Loading Display Core");
-		XmlNodeList displayNodes = rootXmlElement.GetElementsByTagName(XML_NODE_DISPLAY);
-		if (displayNodes.Count != 1) {
-			throw new XmlException("Unable to find the \"display\" node in the config.xml");
-		}
-		XmlElement displayElement = displayNodes[0] as XmlElement;
-		if (displayElement.HasAttribute(XML_ATTRIBUTE_BUNDLE) && displayElement.HasAttribute(XML_ATTRIBUTE_ASSET)) {
-			string bundle = displayElement.GetAttribute(XML_ATTRIBUTE_BUNDLE);
-			string asset = displayElement.GetAttribute(XML_ATTRIBUTE_ASSET);
-			evt = new AssetLoadEvent(AssetLoadEventTypes.LOAD, bundle, asset);
-			yield return loader.StartCoroutine(loader.DoLoadAsset(evt));
-			
-			GameObject obj = Instantiate(evt.Asset) as GameObject;
-			// The display prefab must carry both a 2D display object, pinned here to the origin,
-			// and the display controller.
-			IDisplayObject2D displayObject = obj.GetComponent(typeof(IDisplayObject2D)) as IDisplayObject2D;
-			DisplayController = obj.GetComponent(typeof(IDisplayController)) as IDisplayController;
-			obj.transform.parent = Transform;
-			displayObject.X = 0;
-			displayObject.Y = 0;
-			// AssetPath is handed over before the controller reads its config.
-			DisplayController.AssetPath = AssetPath;
-			// displayNodes[0] is the same node as displayElement.
-			yield return loader.StartCoroutine(DisplayController.LoadConfig(displayNodes[0]));
-		}
-		else {
-			throw new XmlException("Expected attributes \"" + XML_ATTRIBUTE_BUNDLE + "\" and \"" + XML_ATTRIBUTE_ASSET + "\" in XML:\n" + gameElement.ToString());
-		}
+		XmlElement displayElement = rootXmlElement.GetElementsByTagName(XML_NODE_DISPLAY)[0] as XmlElement;
+		evt = CreateLoadEvent(displayElement);
+		yield return loader.StartCoroutine(loader.DoLoadAsset(evt));
+
+		obj = Instantiate(evt.Asset) as GameObject;
+		// The display prefab must carry both a 2D display object, pinned here to the origin,
+		// and the display controller.
+		IDisplayObject2D displayObject = obj.GetComponent(typeof(IDisplayObject2D)) as IDisplayObject2D;
+		DisplayController = obj.GetComponent(typeof(IDisplayController)) as IDisplayController;
+		obj.transform.parent = Transform;
+		displayObject.X = 0;
+		displayObject.Y = 0;
+		// AssetPath is handed over before the controller reads its config.
+		DisplayController.AssetPath = AssetPath;
+		yield return loader.StartCoroutine(DisplayController.LoadConfig(displayElement));
 
 		//
 		// Load the Sound Core
 		//
 		Debug.Log("Loading Sound Manager");
-		XmlNodeList soundsNodes = rootXmlElement.GetElementsByTagName(XML_NODE_SOUNDS);
-		if (soundsNodes.Count != 1) {
-			throw new XmlException("Unable to find the \"sounds\" node in the config.xml");
-		}
-		XmlElement soundsElement = soundsNodes[0] as XmlElement;
-		if (soundsElement.HasAttribute(XML_ATTRIBUTE_BUNDLE) && soundsElement.HasAttribute(XML_ATTRIBUTE_ASSET)) {
-			string bundle = soundsElement.GetAttribute(XML_ATTRIBUTE_BUNDLE);
-			string asset = soundsElement.GetAttribute(XML_ATTRIBUTE_ASSET);
-			evt = new AssetLoadEvent(AssetLoadEventTypes.LOAD, bundle, asset);
-			yield return loader.StartCoroutine(loader.DoLoadAsset(evt));
-			
-			GameObject obj = Instantiate(evt.Asset) as GameObject;
-			Sounds = obj.GetComponent(typeof(SoundManager)) as SoundManager;
-			obj.transform.parent = Transform;
-			yield return loader.StartCoroutine(Sounds.LoadSounds(soundsElement));
-		}
-		else {
-			throw new XmlException("Expected attributes \"" + XML_ATTRIBUTE_BUNDLE + "\" and \"" + XML_ATTRIBUTE_ASSET + "\" in XML:\n" + gameElement.ToString());
-		}
+		XmlElement soundsElement = rootXmlElement.GetElementsByTagName(XML_NODE_SOUNDS)[0] as XmlElement;
+		evt = CreateLoadEvent(soundsElement);
+		yield return loader.StartCoroutine(loader.DoLoadAsset(evt));
+
+		obj = Instantiate(evt.Asset) as GameObject;
+		Sounds = obj.GetComponent(typeof(SoundManager)) as SoundManager;
+		obj.transform.parent = Transform;
+		yield return loader.StartCoroutine(Sounds.LoadSounds(soundsElement));
 
 		//
 		// Load the plugin manager and plugins
@@ -261,17 +230,11 @@
 		}
 
 		Debug.Log("Loading Layout");
-		XmlNodeList layoutsNodes = rootXmlElement.GetElementsByTagName(XML_NODE_LAYOUTS);
-		if (layoutsNodes.Count != 1) {
-			throw new XmlException("Unable to find required node named: " + XML_NODE_LAYOUTS);
-		}
-		XmlElement layoutsElement = layoutsNodes[0] as XmlElement;
+		XmlElement layoutsElement = rootXmlElement.GetElementsByTagName(XML_NODE_LAYOUTS)[0] as XmlElement;
 		// Unlike the other required elements, missing attributes here throw nothing. The whole
 		// layout block is skipped and loading still completes.
 		if (layoutsElement.HasAttribute(XML_ATTRIBUTE_BUNDLE) && layoutsElement.HasAttribute(XML_ATTRIBUTE_ASSET)) {
-			string bundle = layoutsElement.GetAttribute(XML_ATTRIBUTE_BUNDLE);
-			string asset = layoutsElement.GetAttribute(XML_ATTRIBUTE_ASSET);
-			evt = new AssetLoadEvent(AssetLoadEventTypes.LOAD, bundle, asset);
+			evt = CreateLoadEvent(layoutsElement);
 			yield return loader.StartCoroutine(loader.DoLoadAsset(evt));
 			
 			TextAsset layouts = evt.Asset as TextAsset;
@@ -290,7 +253,7 @@
 			TextAsset supportedLayout = evt.Asset as TextAsset;
 			XmlDocument layoutDoc = new XmlDocument();
 			layoutDoc.LoadXml(supportedLayout.text);
-			XmlElement layoutDocRootXmlElement = layoutDoc.FirstChild as XmlElement;
+			XmlElement layoutDocRootXmlElement = layoutDoc.DocumentElement;
 			Layout = new LinearLayout(Transform);
 			yield return loader.StartCoroutine(Layout.Load(layoutDocRootXmlElement));
 			// This first pass places the loaded elements; a second pass follows once sprite
@@ -316,6 +279,50 @@
                 // Reached only when every step succeeded. From here on, back opens the pause state
                 // instead of the quit prompt.
                 IsLoading = false;
+	}
+
+	/// <summary>
+	/// Checks the config before anything is loaded from it. All faults found go into a single
+	/// XmlException, so a broken config can be mended in one go.
+	/// </summary>
+	private void ValidateConfig(XmlElement root) {
+		List<string> problems = new List<string>();
+		CheckElement(root, XML_NODE_GAME, true, problems);
+		CheckElement(root, XML_NODE_DISPLAY, true, problems);
+		CheckElement(root, XML_NODE_SOUNDS, true, problems);
+		// A layouts element without a bundle and asset is allowed; it loads no layout.
+		CheckElement(root, XML_NODE_LAYOUTS, false, problems);
+
+		if (problems.Count > 0) {
+			throw new XmlException("Problems in config \"" + Config + "\":\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Adds a line to problems for each fault of one required element. GetElementsByTagName
+	/// searches every descendant, so a second element nested anywhere counts as a duplicate.
+	/// </summary>
+	private void CheckElement(XmlElement root, string nodeName, bool needsAsset, List<string> problems) {
+		XmlNodeList nodes = root.GetElementsByTagName(nodeName);
+		if (nodes.Count != 1) {
+			problems.Add("Expected exactly one \"" + nodeName + "\" element, found " + nodes.Count);
+			return;
+		}
+		if (needsAsset) {
+			XmlElement element = nodes[0] as XmlElement;
+			foreach (string attribute in new string[] { XML_ATTRIBUTE_BUNDLE, XML_ATTRIBUTE_ASSET }) {
+				if (!element.HasAttribute(attribute)) {
+					problems.Add("The \"" + nodeName + "\" element has no \"" + attribute + "\" attribute");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the load request for the bundle and asset that a config element names.
+	/// </summary>
+	private AssetLoadEvent CreateLoadEvent(XmlElement element) {
+		return new AssetLoadEvent(AssetLoadEventTypes.LOAD, element.GetAttribute(XML_ATTRIBUTE_BUNDLE), element.GetAttribute(XML_ATTRIBUTE_ASSET));
 	}
 
 	/// <summary>
